A running instant boot carries a list of errors and the time of its last update, but the two are unrelated: adding an error leaves the time untouched, and a boot that was never updated looks two thousand years old to anyone who subtracts. Callers should be able to record an error, or just a sign of life, together with its time, and ask how long the boot has been silent and whether that exceeds a limit they choose. Late reports must not move the time back, and a never-updated boot must not count as stale. The serialized form stays as it is.

The class holds two facts that belong together, the error list and LastUpdated, and does nothing to connect them. ErrorMessages is a plain list with a public setter, and LastUpdated is a plain DateTime whose own comment says the class never sets it. Whoever appends an error has to remember a second assignment, and whoever wants to know if a boot has gone quiet has to do the date arithmetic and know about the MinValue convention. I want that knowledge to sit next to the data it describes.

Take a record whose LastUpdated is 10:00. Today, adding an error to the list at 10:05 leaves one more message and a time that still says 10:00, so the record claims nothing has happened since before the error. With RecordError given the same error and 10:05, the message is appended and LastUpdated becomes 10:05. The list and the time then tell the same story, and the caller makes one call instead of two.

The second weakness is the unset value. A new instance holds DateTime.MinValue, so a direct subtraction from any present-day time gives an age of more than two thousand years, and any sensible limit declares the boot stale the moment it is created. I make GetTimeSinceUpdate return a nullable TimeSpan and give null in that case, because there is no age to report. IsStale builds on it and answers false when the age is null. A caller that wants to treat never-updated boots differently can still tell them apart by the null.

An alternative is to put the time stamp into the LastUpdated or ErrorMessages setter, or to swap the list for a collection that notifies its owner. I reject both. The setters also run during deserialization, so a stamp there would overwrite the time that was saved, and a changed collection type would alter a public member that other code probably relies on. Separate methods leave direct assignment and direct Add working exactly as they do now, and I say in the comment on ErrorMessages that a direct Add does not touch the time.

I also take the current time as an argument and do not read the clock inside the class. The present lines do not show whether LastUpdated is kept in UTC or local time, and DateTime comparison and subtraction ignore the Kind, so a guess on my part could shift every age by the zone offset. The caller that assigns the time knows which clock it uses. I state the requirement once, on the class, since it applies to every method that takes a time. It also lets a test choose its times freely.

Updates can arrive out of order, for instance when a report from a host is handled after a newer one. MarkUpdated therefore only moves LastUpdated forward: with 10:05 stored, a call with 10:02 leaves 10:05 in place, and a call with 10:07 replaces it. RecordError goes through the same method, so a late error is still appended to the list while the time keeps its latest value. Anyone who really needs to set an earlier time can still assign the property, whose setter I leave alone.

The boundary deserves to be exact. IsStale uses a strict comparison, so the limit itself is still allowed. With LastUpdated at 10:05 and a limit of ten minutes, asking at 10:15 gives an age of exactly ten minutes and the answer false, while asking at 10:16 gives eleven minutes and true. If the time passed in lies before LastUpdated, perhaps because two machines disagree slightly, the age is reported as zero and not as a negative span, which no caller would have a good use for.

There is one trap in the error list. The constructor fills it, but the data contract serializer creates objects without running the constructor, so an instance read from data that lacks the list, or carries a null one, ends up with ErrorMessages null. The setter lets a caller put null there as well. RecordError would be a poor replacement for a direct Add if it failed on such an instance, so it creates the list when it is missing. The constructor comment promises appending without a null check, which holds for new instances only, and I extend it to say so.

Nothing about the serialized form changes. The class is marked DataContract, which makes members opt-in, and I add only methods, none of which could carry DataMember anyway. The existing members keep their names, types and order. Two comments would become false, though: the opening one, which says the only logic is creating an empty list, and the one on LastUpdated, which says the class never sets it. Both have to be corrected along with the behaviour.

A test should pin the pairing first: one RecordError call on a new instance gives one message and the given time. It should then cover an earlier time leaving LastUpdated unchanged while the error is still added, RecordError on an instance whose list is null, a null age and a false staleness answer before any update, the age at, just past and before the stored time, and a serialization round trip that keeps the list and the time.

@@ -2,7 +2,8 @@
  * Records one running instant boot. The source side holds the cluster, host, host type, names and
  * VM id. The target side holds the host id, name, address, token, OS type, VM name, restore paths
  * and datastore. It also holds the boot type, a list of error messages and the time of the last
- * update. Its only logic is creating an empty error list.
+ * update. Its logic is limited to the last two: it records errors together with their time, keeps
+ * the latest update time and tells how long ago that was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Lannoto.Vmb.SharedContracts.Data.InstantBoot
 {
+    /// <summary>
+    /// One running instant boot. Every time passed to its methods must come from the same clock as
+    /// LastUpdated, either always UTC or always local, because the times are compared as they are.
+    /// </summary>
     [DataContract]
     public class ActiveInstantBoot
     {
@@ -68,24 +73,78 @@
         public string RestoredDatastoreName { get; set; }
 
         /// <summary>
-        /// The error list starts empty so messages can be appended without a null check.
+        /// The error list starts empty so messages can be appended without a null check. This holds
+        /// for new instances only, as deserialization does not run the constructor.
         /// </summary>
         public ActiveInstantBoot()
         {
             ErrorMessages = new List<ErrorMessage>();
         }
 
+        /// <summary>
+        /// Adding to this list directly leaves LastUpdated alone. RecordError takes care of both.
+        /// </summary>
         [DataMember]
         public List<ErrorMessage> ErrorMessages { get; set; }
+
+        /// <summary>
+        /// Appends an error and counts it as an update of this boot at the given time.
+        /// </summary>
+        public void RecordError(ErrorMessage error, DateTime recordedAt)
+        {
+            if (ErrorMessages == null)
+            {
+                ErrorMessages = new List<ErrorMessage>();
+            }
+
+            ErrorMessages.Add(error);
+            MarkUpdated(recordedAt);
+        }
 
         [DataMember]
         public InstantBootType InstantBootType { get; set; }
 
         /// <summary>
-        /// This class never sets it, so a new instance holds DateTime.MinValue until a caller
-        /// assigns a value.
+        /// A new instance holds DateTime.MinValue, which means never updated, until a caller
+        /// assigns a value or calls MarkUpdated or RecordError.
         /// </summary>
         [DataMember]
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Moves LastUpdated forward to the given time. An earlier time is ignored, so a report
+        /// that arrives late does not hide a newer one.
+        /// </summary>
+        public void MarkUpdated(DateTime updatedAt)
+        {
+            if (updatedAt > LastUpdated)
+            {
+                LastUpdated = updatedAt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since the last update, or null if there was none. The result is zero
+        /// when the given time lies before the last update.
+        /// </summary>
+        public TimeSpan? GetTimeSinceUpdate(DateTime now)
+        {
+            if (LastUpdated == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return now > LastUpdated ? now - LastUpdated : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the last update is longer ago than maxAge. A boot that was never updated
+        /// is not stale.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetTimeSinceUpdate(now);
+            return age.HasValue && age.Value > maxAge;
+        }
     }
 }
